The modify-player-info menu always presents the same three choices: change name, head frame and name plate. A screen that opens it for one purpose, such as choosing a head frame, cannot narrow it, so the player also sees choices that do not belong there and a line about what renaming costs.

Let the code that opens the menu say which of the three choices to offer. The renaming cost text should appear only when renaming is offered. Opening the menu the way it is done today must keep giving exactly what it gives now, including after a narrowed opening.

The menu has one way in, OnShow with no arguments. It writes the title and the description, fills the labels, hides the image under the head-frame button and attaches a handler to each of the three buttons. Nothing in it depends on who opened the menu. The opener therefore has no say in the choices, and a screen interested only in head frames still gets renaming and name plates next to the one thing it wants.

The description makes this more awkward. It is always set to the text saying that changing the commander's name consumes identity chips. That sentence concerns renaming only. If I hid the name button and left the sentence alone, the player would read about a cost for something the menu does not offer. So the description has to follow the name choice and cannot be treated as a fixed label.

I want the opener to pass a set of choices, because any combination of the three is reasonable. Three booleans would work, but a call reading true, false, true says little at the call site, and their order is easy to get wrong. A small flags enum nested in the dialog reads better: Name is 1, HeadFrame is 2, Plate is 4, and All is the three together, 7. It has to be public because a public method takes it.

The existing call must stay as it is. The commander screen opens this menu from its modify-name button with a plain OnShow() on the result of DialogManager.Show. I keep that method with the same signature and let it forward All to a new overload that does the work. An optional parameter would also compile for that call, but keeping a real parameterless method is the safer choice if anything passes OnShow around as a delegate.

The visibility code has to work in both directions. DestroyPattern is Delay, which probably means that a closed instance can survive for a while and be shown again. If I only switched off the unwanted buttons, a narrowed opening followed by an ordinary one could leave two buttons missing. So each opening sets the active state of all three buttons, on or off, and assigns the description either its text or an empty string. No opening then inherits anything from the one before.

Setting buttons to active brings a risk of its own. Today OnShow never touches whether these buttons are active, so a button that the layout ships switched off stays off. If All simply activated everything, the plain call could reveal a button that is hidden on purpose. To prevent that, I read which of the three are active in OnCreate, where Cancel is already wired once, and keep the answer as the layout's own set. What gets shown is the requested set combined with that one using a bitwise and. The reading has to happen there and not in OnShow, because by a second opening the active flags would reflect the earlier narrowing.

Some values make this concrete. Suppose all three buttons are active in the layout, so the stored set is 7. Today the only possible opening leaves all three on and shows the chip sentence. Afterwards the plain call gives 7 and 7, which is 7, with the same three buttons and the same sentence. Passing HeadFrame gives 2 and 7, which is 2, so only the head-frame button is active and the description is empty. A plain call on the same instance after that gives 7 again, and the other two buttons and the sentence return.

Now suppose the layout has the plate button switched off, so the stored set is 3. The plain call gives 7 and 3, which is 3, and the plate button stays hidden as it does today. Asking for HeadFrame and Plate, 6, gives 2. The description tests the requested set and not the combined one. That way a plain call still writes the chip sentence even if the name button were off in the layout, which is what happens now. An empty request leaves no choice button, but Cancel is not part of the set and is unaffected, so the player can still leave.

I leave the handlers and their wiring alone. All three listeners are still attached on every opening, since an inactive button cannot be clicked and conditional wiring would only add branches. The image under the head-frame button is still hidden each time. One thing to check in the prefab is spacing: if the buttons sit in a layout group, the remaining ones should close up, but if they are placed by hand, a hidden middle button leaves a gap. That is a matter for the layout and not for this class.

A test should pin down the active state of the three buttons and the description for the plain call, for a single choice and for a pair. The most valuable case is a narrowed opening followed by a plain one on the same instance, because it catches both one-way hiding and reading the layout too late. A second worthwhile case starts with one button inactive and checks that neither All nor an explicit request for it turns it on.

@@ -3,12 +3,23 @@
  * OnShow sets the localised labels, hides the head-frame image and attaches the three button
  * handlers. Each handler opens its target dialog and then closes this one on the next frame
  * through PerformInNextFrame. Cancel is wired once in OnCreate.
+ * The caller may pass OnShow the entries to offer; without them the whole menu is offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _D_Top_ModifyPlayerInfo : Dialog
 {
+    [System.Flags]
+    public enum ModifyEntry
+    {
+        None = 0,
+        Name = 1,
+        HeadFrame = 2,
+        Plate = 4,
+        All = Name | HeadFrame | Plate
+    }
+
     private Button _btnModifyName;
 
     private Button _btnModifyHeadFrame;
@@ -28,6 +39,9 @@
     private GameObject _objImg;
 
     private int currentTeamId;
+
+    // The entries whose buttons are switched on in the layout itself.
+    private ModifyEntry _layoutEntries;
 
     public override DialogDestroyPattern DestroyPattern =>
         DialogDestroyPattern.Delay;
@@ -56,6 +70,26 @@
     protected override void OnCreate()
     {
         _btnCancel.onClick.AddListener(Close);
+        // Read once, before OnShow hides any button.
+        _layoutEntries = GetLayoutEntries();
+    }
+
+    private ModifyEntry GetLayoutEntries()
+    {
+        ModifyEntry entries = ModifyEntry.None;
+        if (_btnModifyName.gameObject.activeSelf)
+        {
+            entries |= ModifyEntry.Name;
+        }
+        if (_btnModifyHeadFrame.gameObject.activeSelf)
+        {
+            entries |= ModifyEntry.HeadFrame;
+        }
+        if (_btnModifyPlate.gameObject.activeSelf)
+        {
+            entries |= ModifyEntry.Plate;
+        }
+        return entries;
     }
 
     private void OnModifyHeadFrame()
@@ -81,8 +115,16 @@
 
     public void OnShow()
     {
+        OnShow(ModifyEntry.All);
+    }
+
+    public void OnShow(ModifyEntry entries)
+    {
         _txtTitle.text = Lang.Get("修改指挥官信息");
-        _txtDesc.text = Lang.Get("修改指挥官名字需要消耗身份芯片");
+        // The description is about the cost of renaming, so it goes with the name entry.
+        _txtDesc.text = (entries & ModifyEntry.Name) != ModifyEntry.None
+            ? Lang.Get("修改指挥官名字需要消耗身份芯片")
+            : string.Empty;
         _txtNameTxt.text = Lang.Get("修改名字");
         _txtChangeHead.text = Lang.Get("更换头像框");
         // The image under the head-frame button is hidden every time this dialog is shown.
@@ -90,5 +132,14 @@
         _btnModifyName.onClick.SetListener(OnClickModifyName);
         _btnModifyHeadFrame.onClick.SetListener(OnModifyHeadFrame);
         _btnModifyPlate.onClick.SetListener(OnClickModifyPlate);
+        ShowEntries(entries & _layoutEntries);
+    }
+
+    // Sets every button either way, so that nothing is left over from an earlier OnShow.
+    private void ShowEntries(ModifyEntry entries)
+    {
+        _btnModifyName.gameObject.SetActive((entries & ModifyEntry.Name) != ModifyEntry.None);
+        _btnModifyHeadFrame.gameObject.SetActive((entries & ModifyEntry.HeadFrame) != ModifyEntry.None);
+        _btnModifyPlate.gameObject.SetActive((entries & ModifyEntry.Plate) != ModifyEntry.None);
     }
 }
